While a shipment is still on its way, the panel shows an icon for each needed prop but gives no hint whether the player already has enough of it. That is the moment when knowing helps, because there is still time to gather what is short. In the upcoming view, props the player is short of should look dimmed, counting everything all boxes together ask for, and should brighten once enough are held, even with the panel left open. The popup for a clicked prop there should also show held and needed amounts under its description. The arrive and friend views stay as they are.

The upcoming view exists so the player can prepare, yet all it does with a needed prop is load its icon. After `mProps.Add(extraProp)` the loop walks `mProps`, skips a null entry and goes on to the rest, and nothing there compares the prop with what the player owns. A prop held in plenty and one not held at all look the same.

The comparison already exists, only later. `SelectItem` asks `IProp` for the user's prop, treats a missing one as 0, and puts the held and required counts through `GameTool.RatioString` into `labelPropCount`. That serves a box the player has selected, by which time the countdown to arrival has probably run out. I want the same knowledge while `labelArriveTime` is still counting.

The first question is what "enough" means. The icons are probably one per distinct prop, since the upcoming view has no reason to repeat one, while several boxes may ask for the same prop. Comparing against a single box would then be misleading. So the needed amount is the sum of `count` over every box in `mShippingRecord.boxes` whose prop id matches, special box included.

Take a prop wanted by two boxes, 2 in one and 3 in the other, with 4 held. Today the icon is drawn in its ordinary colour and the popup gives only the description. A per-box check would pass both boxes and mislead the player. With the sum, 4 is less than 5, so the icon is dimmed and the popup's second line is built from 4 and 5. Once 5 are held, 5 < 5 is false and the icon returns to its ordinary colour.

For the signal itself I prefer a colour change on the existing `texProps` textures to a new count label per icon. New labels would have to be placed and wired in the prefab, and until that happened the fields would be empty. A `UITexture` already carries a `color`, so dimming needs no asset work and reads at a glance.

Dimming must not assume the prefab uses white. `Awake` therefore records each texture's colour into `mPropColors`, and `UpdatePropColors` always starts from that record. This also keeps repeated calls stable: a white texture becomes 0.4 in red, green and blue with alpha 1, and stays there. Multiplying the current colour instead would reach 0.16 on the second pass and be nearly black soon after. It also gives a sure way back to full brightness.

The exact numbers belong in the popup, which already opens for a clicked prop and writes `labelDesc`. In the upcoming state I append a line break and the ratio to whatever description was chosen, so all the animal cases get it without three separate changes. I restrict it to `SS_UPCOMING` because a selected box already shows its own ratio in `labelPropCount`, and repeating it with a total across boxes would put two different figures on the screen.

That gives two callers for the ratio, so the formatting moves into `GetPropRatio`, with `GetHeldCount` beneath it holding the rule that an absent prop counts as 0. `SelectItem` passes the selected box's own `count`, not the sum, so `labelPropCount` keeps its current meaning: with 4 held and a box asking for 3 it still compares 4 with 3. `ShippingItem` calls `SelectItem` with itself or with null, and that signature does not move.

Holdings can change while the panel stays open, for instance if animals keep producing in the background, which I think is likely. Evaluating only when the view is entered would leave a stale picture for a long countdown. So `UpdatePropColors` runs on entry, right after the last prop is in the list, and again each time `UpdateTime` handles the upcoming state. The entry call matters for any route that enters the view without an immediate countdown pass.

The cost of that is small. Each pass looks up one held count per shown prop and scans the boxes once for it, and both lists should be short. Caching the needed totals would save little and would add something to keep in step with the record whenever it is replaced, so I compute them directly from the current `mShippingRecord`.

The slots need care at the edges. `mProps` can hold a null last entry when there is no special box, and it may be shorter or longer than `texProps`. The loop runs over `texProps` and treats an index beyond `mProps` as no prop, so it can neither overrun nor dereference null. A slot without a prop simply gets its recorded colour, so nothing is dimmed by leftovers from an earlier record.

Two things outside these lines need checking. If the prop icons also carry an NGUI button component, its hover and press tint would write to the same `color`; the next countdown pass puts the dimming back, but a brief flicker is possible. The other is whether `labelDesc` has room for one more line in the prefab; if it is set to clamp its content, its size needs a look. I also rely on `Awake` having run before the view is first entered, which the panel probably needs already for its labels.

I keep the sum as a `long` so that adding up counts works whichever integer type the box uses. The held count stays an `int`, as in `SelectItem` today. The popup figures are read at the moment of the click and do not follow later changes while it stays open; clicking the icon again refreshes them, which seems adequate for something opened briefly.

A test should pin the shared-prop case first: boxes asking 2 and 3 with 4 held must dim the icon, and raising the holding to 5 must restore the recorded colour after the next countdown pass without reopening. It should run several passes while short and check that the colour does not get darker. It should also cover a record with no special box, a prop the user has never owned, the popup's second line in the upcoming state, and its absence when the popup is opened from a selected box. For `SelectItem`, `labelPropCount` should read exactly as it does now.

@@ -113,6 +113,15 @@
     /// texture to its prop purely by this shared index.
     /// </summary>
     List<Prop> mProps = new List<Prop>();
+    /// <summary>
+    /// Share of red, green and blue that is left on the icon of a prop the user is short of.
+    /// </summary>
+    const float PropDimFactor = 0.4f;
+    /// <summary>
+    /// Colours the texProps entries have in the prefab, in the same order. UpdatePropColors always
+    /// starts from these, so repeated calls never darken an icon further.
+    /// </summary>
+    Color[] mPropColors;
     List<ShippingMarketItem> mMarketItems = new List<ShippingMarketItem>();
     List<RankItem> mRankItems = new List<RankItem>();
     ShippingState mState = ShippingState.SS_NULL;
@@ -225,6 +234,13 @@
                 objBtn.SetActive(false);
                 objBtnShare.transform.localPosition = Vector3.zero;
                 labelDesc.text = InstanceMng.instance.GetDesc(50005);
+            }
+
+            // The upcoming view has no count label of its own, so the held and needed amounts go
+            // under the description. A selected box already shows its ratio in labelPropCount.
+            if (mState == ShippingState.SS_UPCOMING)
+            {
+                labelDesc.text = string.Format("{0}\n{1}", labelDesc.text, GetPropRatio(p, GetNeededCount(p)));
             }
 
             mAnimalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(p.animalDefId);
@@ -376,11 +392,8 @@
         btnHelp.gameObject.SetActive(mSelectItem.isSelf);
         objReputation.SetActive(!mSelectItem.isSelf);
 
-        UserProp userProp = InstanceMng.instance.GetLogicModule<IProp>().GetProp(mSelectItem.data.prop.id);
-        // A prop the user does not hold counts as 0. RatioString picks the format by whether the
-        // held count covers the required count.
-        int count = userProp == null ? 0 : userProp.count;
-        labelPropCount.text = string.Format(GameTool.RatioString(count >= item.data.count), count, item.data.count);
+        // Only this box's own requirement counts here, not the total over all boxes.
+        labelPropCount.text = GetPropRatio(item.data.prop, item.data.count);
 
         // Only one label of each money, exp and reputation pair is written. The other keeps
         // whatever text it already had.
@@ -741,10 +754,16 @@
 
     /// <summary>
     /// Sets the fixed label texts and passes this panel to every ShippingItem, including the
-    /// optional extraItem.
+    /// optional extraItem. It also records the prefab colours of texProps before any is dimmed.
     /// </summary>
     void Awake()
     {
+        mPropColors = new Color[texProps.Length];
+        for (int i = 0; i < texProps.Length; ++i)
+        {
+            mPropColors[i] = texProps[i].color;
+        }
+
         labelTitle.text = InstanceMng.instance.GetDesc(300001);
         labelNotice.text = InstanceMng.instance.GetDesc(300002);
         labelNeed.text = InstanceMng.instance.GetDesc(300003);
@@ -811,6 +830,9 @@
         {
             case ShippingState.SS_UPCOMING:
                 {
+                    // The user's props can change while the panel stays open.
+                    UpdatePropColors();
+
                     if (upcomingTime > 0)
                     {
                         labelArriveTime.text = TimeSpan.FromSeconds(upcomingTime / 1000).ToString();
@@ -972,6 +994,8 @@
         // extraProp stays null if no type 1 box exists, and the icon loop below skips that
         // entry.
         mProps.Add(extraProp);
+        UpdatePropColors();
+
         for (int i = 0; i < mProps.Count; ++i)
         {
             Prop prop = mProps[i];
@@ -993,6 +1017,64 @@
         }
     }
 
+    /// <summary>
+    /// Dims the icon of every needed prop the user holds too few of and gives all other icons
+    /// their prefab colour. A slot without a prop is never dimmed.
+    /// </summary>
+    void UpdatePropColors()
+    {
+        for (int i = 0; i < texProps.Length; ++i)
+        {
+            Prop prop = i < mProps.Count ? mProps[i] : null;
+            Color color = mPropColors[i];
+            if (prop != null && GetHeldCount(prop) < GetNeededCount(prop))
+            {
+                color.r *= PropDimFactor;
+                color.g *= PropDimFactor;
+                color.b *= PropDimFactor;
+            }
+
+            texProps[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Total of the prop over all boxes of the record. For example, boxes asking for 2 and 3 of
+    /// the same prop need 5.
+    /// </summary>
+    long GetNeededCount(Prop prop)
+    {
+        long count = 0;
+        List<ShippingBox> boxes = mShippingRecord.boxes;
+        for (int i = 0; i < boxes.Count; ++i)
+        {
+            if (boxes[i].prop.id == prop.id)
+            {
+                count += boxes[i].count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A prop the user does not hold counts as 0.
+    /// </summary>
+    int GetHeldCount(Prop prop)
+    {
+        UserProp userProp = InstanceMng.instance.GetLogicModule<IProp>().GetProp(prop.id);
+        return userProp == null ? 0 : userProp.count;
+    }
+
+    /// <summary>
+    /// RatioString picks the format by whether the held count covers the needed count.
+    /// </summary>
+    string GetPropRatio(Prop prop, long needed)
+    {
+        int held = GetHeldCount(prop);
+        return string.Format(GameTool.RatioString(held >= needed), held, needed);
+    }
+
     void EnterArrive()
     {
         EnterCommon(true);
